When any steam storage part is destroyed or separated, the storage module it uses loses all its steam. Let a kind of part declare that some steam survives its loss, so sturdier parts can be designed. Parts that declare nothing must still empty it.

When `change.KilledOrSeparated` is true, `StateChanged` sets the amount in `StorageModule` to zero. That zero is fixed, so nothing about the part affects the result. A derived part cannot easily soften it either: `SteamTank` overrides `StateChanged` and calls the base, and any similar part would find the steam already gone by the time the base call returns. It would have to remember the amount beforehand and put it back, which is fragile.

I prefer an overridable property beside `PartType`, which already lets a part describe itself in the same way. `SteamFractionKeptOnLoss` defaults to zero, and the handler multiplies the current amount by it. Testing `PartType` inside the handler would tie the rule to existing categories and leave a new variety of tank no say. Keeping a share based on each part's capacity is another possibility, but it would change what happens to existing parts and needs a reliable total capacity at the moment of loss.

With 80 steam in the module, losing a part gives 0 today and still gives 0 under the default. A part that declares 0.25 leaves 20. If two such parts go one after the other on the same module, the second works on what the first left, so 5 remains. That compounding seems right for successive damage, but the comment should state it, along with the expected range of 0 to 1. I leave the range to the overriding part and do not clamp it.

The null-conditional call stays, so a part that no feeler has reached still does nothing; its argument is not evaluated when the module is null. One thing still has to be checked: a high fraction on a nearly full node could leave more steam than the remaining parts hold, and the module probably limits that itself. Tests should pin down the zero default, a single partial loss, two successive losses and the null module.

@@ -2,7 +2,8 @@
  * Base component for steam storage parts. While the feeler passes, each part adds its capacity to
  * the node's storage module and, once only, restores its saved pressure as steam. It links its
  * node to neighbouring pipes and valves as a provider, and also as a consumer unless it is a
- * boiler. Destruction or separation empties the module.
+ * boiler. Destruction or separation empties the module, except for the fraction of steam that the
+ * lost part declares as kept.
  */
 using System.Linq;
 using SeltaVel.Localisation;
@@ -21,6 +22,13 @@
     protected SteamStorageData StorageData { get; set; } = new SteamStorageData(52u);
     public SteamStats Stats { get; set; }
     public virtual SteamPartType PartType => SteamPartType.Tank;
+
+    /// <summary>
+    /// Fraction of the module's steam, from 0 to 1, that survives when this part is destroyed or
+    /// separated. The default of 0 empties the module.
+    /// </summary>
+    protected virtual float SteamFractionKeptOnLoss => 0f;
+
     protected bool WasLoaded { get; set; }
 
     public override void ItemSet()
@@ -53,7 +61,10 @@
         if (change.KilledOrSeparated)
         {
             // The module may still be null if no feeler has reached this part.
-            StorageModule?.SetAmount(0f);
+            // The fraction applies to whatever the module holds now, so successive losses compound.
+            // Example: 80 steam and a kept fraction of 0.25 leave 20, and a second such loss
+            // leaves 5.
+            StorageModule?.SetAmount(StorageModule.Amount * SteamFractionKeptOnLoss);
         }
     }
 
